The dialog tests only follow each dialog's happy path. When an opener never shows its dialog, the helper that answers modal dialogs returns quietly, so every check inside the answering action goes unrun without anyone noticing. Several paths have no coverage at all:

- a panel choice that is undone again;
- the BIST trigger while the type still reads Device;
- the InfiniiSim and channel dialogs closed without OK or Apply.

The parameters test also never checks that its edits wait for OK, although the file's header says they do. A missing dialog should fail the test, and these paths should be covered.

Screens.OnDialog starts a Windows Forms timer, calls open, and on each tick looks for a visible form of type T. When it finds one, it stops the timer and runs act. Everything act asserts, or copies out for later assertion, depends on that tick finding the dialog. The comment above the timer states the weakness plainly: if open shows no T, act never runs and nothing is thrown. The method then returns normally.

A test that asserts inside act therefore passes vacuously in that case. This happens if a button is renamed away from a click handler that opens the dialog, or if the handler stops showing it. The tests in this file mostly copy values out and assert afterwards, which guards some of them by accident. That protection is incidental, and a checker answering a dialog should not depend on the shape of each caller.

The fix belongs in OnDialog itself. I add a local flag that the tick sets when it has found the shown dialog, next to the existing timer.Stop(). After the existing failure check, if the flag is still false, the method throws an Exception naming the dialog type.

Take a test whose open is an empty action. Today it returns normally and act never runs. Afterwards it throws an Exception with the message "No ParametersDialog was shown.". I keep the failure-from-act check first, so an exception raised inside act still surfaces as "On T: message" with the original kept as InnerException. The flag is set before act runs, so a shown dialog never produces the second message.

A guard against an act that forgets to close the dialog also suggests itself, since such a test hangs in the modal loop. I leave it out. Telling whether a modal form has been closed from inside its own loop is not reliable. The form's Visible state probably stays true until ShowDialog unwinds, and I would rather not build a check on that.

This does change what OnDialog does for a caller whose opener shows nothing. The existing callers, including the BIST library tests that open the training form and close it with its CloseButton, all open a real modal dialog. They should be unaffected. I update the summary and the timer comment so they describe the new behaviour.

The helper now has behaviour of its own worth pinning down, so two small tests cover it. One passes an empty opener and asserts that the exact Exception is thrown with the message above, and that act was never entered. Assert.Throws<Exception> matches the exact type, which is what OnDialog throws.

The other test clicks ParametersButton on a ConfigureDialog and throws an InvalidOperationException with the text "refused" from act. It checks three things: the message reads "On ParametersDialog: refused", the inner exception keeps its type, and the product's UutType is still Device. Reaching the assertions at all shows that the catch closed the dialog and the click returned. I considered also scanning Application.OpenForms for a still-visible dialog, but that list is shared across the process and test classes may run in parallel. That check would be fragile, so I leave it out.

Next, the parameters test. The file's header promises that product values are checked before OkButton to show that edits wait for it. The ParametersDialog test never does this; its comment even says none of the edits is checked on the product until OK.

I capture DutSscEnabled, BistActivationSequence and CustomBistActivationSequenceFolder from the product before touching any control, and assert them unchanged just before the OK click. Suppose the dialog ever wrote the folder on a TextChanged event: today that goes unnoticed, and afterwards the product's folder would already read "/sequences" and fail against the captured value. I deliberately leave out UseDeEmphasis and the de-emphasis manager. The validation path, which asks the user about 3 and answers Yes, might legitimately record a value early, and I do not want to assert something the dialog is not meant to promise. The comment above the edits has to change, because it would otherwise contradict the new checks.

The panel test only moves the station one way, to M8040A. I add a test that chooses M8040A and then M8020A again, raising OnSelectionChangeCommitted after each choice, because setting SelectedItem alone does not. It asserts that:

- both DataGeneratorType and ErrorDetectorType are back to M8020A;
- the first instrument in use is no longer an M8040A;
- the detector box still offers the same two entries;
- the picture box keeps its width and bottom edge.

I do not know the size of the M8020A image, so I do not hard-code a height. I check instead that the height follows whatever image is loaded, with the same rounding comparison the existing test uses for 0.6. The enum members for M8020A are probably the same ones the combo boxes list, since the Items helper compares their ToString texts.

The ConfigureDialog test proves the BIST trigger is enabled for an unsaved Host. Its comment implies the trigger is not offered for Device, but nothing checks that. An always-enabled check box would pass today's test just as well. The new test leaves the type at Device, sets only GenerationComboBox to Gen2, and opens the Parameters dialog to read UseBistTriggerCheckBox.Enabled. It expects false. After OK it expects Device and Gen2 on the product.

The InfiniiSim and channel tests cover only the paths where the user confirms. Two counterparts close the sub-dialog with Close instead of OK or Apply, after editing some of the same fields, and then click the parameters dialog's OK. For the InfiniiSim form, EmbedCustomChannel must stay false. The existing test shows that false is the initial value, since it reads false after the form's OK and before the parameters OK. The transfer-function path must also equal what it was before. Closing probably yields a Cancel result, which the parameters dialog should ignore; that is the assumption the test pins down.

For the channel dialog, the Gen 2 user channel must read as it did before, and the Gen 2 custom channel must still read "3 GHz: -6 dB" before OK. That initial value is confirmed by the existing test. After OK the custom channel must not read "3 GHz: -8.5 dB". I avoid asserting an exact value after OK, because OK may copy the user channels over, and I do not know the user channel's initial text.

All new code calls only what this file already calls: Find, Raise, Click, Items, OnDialog, and the product and station members the existing tests use, plus xunit's Assert.IsNotType, Assert.Throws and Assert.NotEqual. Each test that uses a SataSetup holds it in a using block, like the others, so disposal still happens on failure.

@@ -76,16 +76,20 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal T, and acts on the dialog once it is shown; act must close
-		/// it. A failure inside act closes the dialog and is thrown here.
+		/// it. A failure inside act closes the dialog and is thrown here. If open returns without
+		/// having shown a T, that is thrown here as well.
 		/// </summary>
 		public static void OnDialog<T>(Action open, Action<T> act) where T : Form
 		{
 			// Keeps the exception from act until open has returned, so that it is thrown on the
 			// test's own call stack rather than from inside the tick handler.
 			Exception failure = null;
+			// Set once a shown T has been found, so that an opener that shows no dialog at all
+			// fails the test instead of passing without act having run.
+			bool shown = false;
 			// This is a Windows Forms timer, so Tick runs on this thread, inside the message loop
 			// that the modal dialog opened by open keeps pumping. If open shows no T, act never
-			// runs and nothing is thrown here.
+			// runs, and that is thrown here once open has returned.
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (sender, e) =>
@@ -98,6 +102,7 @@
 					// Stopped before act, so a tick raised while act itself pumps messages cannot
 					// run act a second time on the same dialog.
 					timer.Stop();
+					shown = true;
 					try
 					{
 						act(dialog);
@@ -117,6 +122,10 @@
 			// InnerException.
 			if (failure != null)
 				throw new Exception("On " + typeof(T).Name + ": " + failure.Message, failure);
+			// Without this, a button that no longer opens the dialog would leave act unrun and
+			// every assertion that rests on it unchecked.
+			if (!shown)
+				throw new Exception("No " + typeof(T).Name + " was shown.");
 		}
 	}
 
@@ -162,6 +171,39 @@
 		}
 
 		[Fact]
+		public void Panel_ChoosingTheFirstGeneratorAgainTakesTheStationBackAndKeepsThePicturesFrame()
+		{
+			using (SataSetup setup = new SataSetup(ProductGroupE.K1))
+			{
+				Assert.True(setup.Station.OnCreate());
+				setup.Station.CreateConfigPanel();
+				IConfigurationPanel panel = setup.Station.ConfigurationPanel;
+				panel.UpdatePanel();
+				ComboBox generators = Screens.Find<ComboBox>(panel, "DataGeneratorComboBox");
+				PictureBox picture = Screens.Find<PictureBox>(panel, "DataGeneratorPictureBox");
+				int bottom = picture.Bottom;
+				int width = picture.Width;
+
+				// A choice and its undoing: the second choice must leave nothing of the first
+				// behind, in the station or in the picture's frame.
+				generators.SelectedItem = "M8040A";
+				Screens.Raise(generators, "OnSelectionChangeCommitted", EventArgs.Empty);
+				generators.SelectedItem = "M8020A";
+				Screens.Raise(generators, "OnSelectionChangeCommitted", EventArgs.Empty);
+				Assert.Equal(DataGeneratorE.M8020A, setup.Station.DataGeneratorType);
+				Assert.Equal(ErrorDetectorE.M8020A, setup.Station.ErrorDetectorType);
+				Assert.IsNotType<M8040A>(setup.Station.InstrumentManager.InstrumentsInUse.First());
+				// The detector box offers the same two choices afterwards as before.
+				Assert.Equal(new[] { "M8020A", "M8040A" }, Screens.Items(Screens.Find<ComboBox>(panel, "ErrorDetectorComboBox")));
+				// The height follows whatever image is shown now, with the width and the bottom
+				// edge kept from before both choices.
+				Assert.Equal(width, picture.Width);
+				Assert.Equal(Math.Round(picture.Width * (double)picture.Image.Height / picture.Image.Width), picture.Height, 0);
+				Assert.Equal(bottom, picture.Bottom);
+			}
+		}
+
+		[Fact]
 		public void ConfigureDialog_GivesItsTypeToTheParametersAndOkWritesTheDut()
 		{
 			using (SataSetup setup = new SataSetup())
@@ -195,6 +237,68 @@
 		}
 
 		[Fact]
+		public void ConfigureDialog_WithDeviceLeftTheParametersOfferNoTriggerAndOkKeepsDevice()
+		{
+			using (SataSetup setup = new SataSetup())
+			{
+				Assert.True(setup.BringUp());
+				using (ConfigureDialog dialog = new ConfigureDialog(setup.Product))
+				{
+					Screens.Find<ComboBox>(dialog, "GenerationComboBox").Text = "Gen2";
+					bool triggerOffered = true;
+					// With the type box left at Device the BIST trigger box is disabled; with the
+					// Host case above, this shows the box follows the type rather than being
+					// always on.
+					Screens.OnDialog<ParametersDialog>(() => Screens.Click(dialog, "ParametersButton"), parameters =>
+					{
+						triggerOffered = Screens.Find<CheckBox>(parameters, "UseBistTriggerCheckBox").Enabled;
+						parameters.Close();
+					});
+					Assert.False(triggerOffered);
+
+					Screens.Click(dialog, "OkButton");
+					Assert.Equal(DialogResult.OK, dialog.DialogResult);
+					Assert.Equal(UutTypeE.Device, setup.Product.UutType);
+					Assert.Equal(GenerationE.Gen2, setup.Product.Generation);
+				}
+			}
+		}
+
+		[Fact]
+		public void OnDialog_FailsWhenTheOpenerShowsNoDialog()
+		{
+			bool acted = false;
+			Exception thrown = Assert.Throws<Exception>(() => Screens.OnDialog<ParametersDialog>(() => { }, parameters =>
+			{
+				acted = true;
+				parameters.Close();
+			}));
+			Assert.False(acted);
+			Assert.Equal("No ParametersDialog was shown.", thrown.Message);
+		}
+
+		[Fact]
+		public void OnDialog_ClosesTheDialogOnAFailureInsideActAndThrowsItOnTheTestsStack()
+		{
+			using (SataSetup setup = new SataSetup())
+			{
+				Assert.True(setup.BringUp());
+				using (ConfigureDialog dialog = new ConfigureDialog(setup.Product))
+				{
+					// Reaching the assertions at all shows that the failure closed the dialog and
+					// the click returned.
+					Exception thrown = Assert.Throws<Exception>(() => Screens.OnDialog<ParametersDialog>(() => Screens.Click(dialog, "ParametersButton"), parameters =>
+					{
+						throw new InvalidOperationException("refused");
+					}));
+					Assert.Equal("On ParametersDialog: refused", thrown.Message);
+					Assert.IsType<InvalidOperationException>(thrown.InnerException);
+					Assert.Equal(UutTypeE.Device, setup.Product.UutType);
+				}
+			}
+		}
+
+		[Fact]
 		public void ParametersDialog_OkWritesTheParametersRefusingWhatIsOutOfRangeAndSetToDefaultResets()
 		{
 			using (SataSetup setup = new SataSetup())
@@ -204,8 +308,11 @@
 				using (ConfigureDialog configure = new ConfigureDialog(product))
 				using (ParametersDialog dialog = new ParametersDialog(configure, product))
 				{
-					// These edits change only the dialog's controls; none of them is checked on
-					// the product until OkButton.
+					bool sscBefore = product.DutSscEnabled.Value;
+					BistActivationSequenceE sequenceBefore = product.BistActivationSequence.Value;
+					string folderBefore = product.CustomBistActivationSequenceFolder.Value;
+					// These edits change only the dialog's controls; the product keeps the values
+					// taken above until OkButton, as is checked just before it.
 					Screens.Find<CheckBox>(dialog, "DutSscCheckBox").Checked = true;
 					Screens.Find<NumericUpDown>(dialog, "PowerCycleSettlingTimeNumericUpDown").Value = 2500;
 					Screens.Find<ComboBox>(dialog, "BistActivationSequenceComboBox").SelectedItem = "Custom";
@@ -227,6 +334,10 @@
 					// Yes accepts the turned-round sign, and the field shows 3 as -3 dB.
 					Screens.Raise(deEmphasis, "OnValidating", new CancelEventArgs());
 					Assert.Equal("-3 dB", deEmphasis.Text);
+					// Nothing set, chosen or typed above has reached the product yet.
+					Assert.Equal(sscBefore, product.DutSscEnabled.Value);
+					Assert.Equal(sequenceBefore, product.BistActivationSequence.Value);
+					Assert.Equal(folderBefore, product.CustomBistActivationSequenceFolder.Value);
 
 					Screens.Click(dialog, "OkButton");
 					Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -327,5 +438,60 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void InfiniiSimSettings_ClosedWithoutOkNeverReachTheProduct()
+		{
+			using (SataSetup setup = new SataSetup())
+			{
+				Assert.True(setup.BringUp());
+				string fileBefore = setup.Product.CustomChannelPlusCicTransferFunctionFile.Value;
+				using (ConfigureDialog configure = new ConfigureDialog(setup.Product))
+				using (ParametersDialog dialog = new ParametersDialog(configure, setup.Product))
+				{
+					Screens.OnDialog<InfiniiSimCalSettingsForm>(() => Screens.Click(dialog, "RxInfiniiSimSettingsButton"), form =>
+					{
+						Screens.Find<CheckBox>(form, "EmbedCustomChannelCheckBox").Checked = true;
+						TextBox file = Screens.Find<TextBox>(form, "CustomChannelPlusCicTransferFunctionFileTextBox");
+						file.Text = "/filters/dropped.txt";
+						Screens.Raise(file, "OnValidating", new CancelEventArgs());
+						// Closed as the close box would close it, without OkButton.
+						form.Close();
+					});
+
+					// Even ParametersDialog's OK must not pass on what the closed form held.
+					Screens.Click(dialog, "OkButton");
+					Assert.False(setup.Product.EmbedCustomChannel.Value);
+					Assert.Equal(fileBefore, setup.Product.CustomChannelPlusCicTransferFunctionFile.Value);
+				}
+			}
+		}
+
+		[Fact]
+		public void CustomChannels_ClosedWithoutApplyLeaveTheUserChannelsAsTheyWere()
+		{
+			using (SataSetup setup = new SataSetup())
+			{
+				Assert.True(setup.BringUp());
+				SataProduct product = setup.Product;
+				string userBefore = product.SataUserChannels[1].ToString();
+				using (ConfigureDialog configure = new ConfigureDialog(product))
+				using (ParametersDialog dialog = new ParametersDialog(configure, product))
+				{
+					Screens.OnDialog<SATACustomChannelDialog>(() => Screens.Click(dialog, "CustomizeChannelButton"), channels =>
+					{
+						Screens.Find<NumericUpDown>(Screens.Find<TabPage>(channels, "Gen2Tab"), "ILossNumUpDown").Value = -8.5m;
+						// Closed without ApplyButton, so the edited loss is dropped.
+						channels.Close();
+					});
+					Assert.Equal(userBefore, product.SataUserChannels[1].ToString());
+					Assert.Equal("3 GHz: -6 dB", product.SataCustomChannels[1].ToString());
+
+					Screens.Click(dialog, "OkButton");
+					Assert.Equal(userBefore, product.SataUserChannels[1].ToString());
+					Assert.NotEqual("3 GHz: -8.5 dB", product.SataCustomChannels[1].ToString());
+				}
+			}
+		}
 	}
 }
